When a production point's team is still on cooldown, tapping the change button only says that the cooldown is running, not how long is left. The answer is also fixed when the panel is filled: if the countdown reaches zero while the popup is open, the button lights up, yet a tap still shows the cooldown tip until the panel is refreshed. The tip should include the remaining time, in the same format as the countdown label, and a tap after the cooldown has run out should open team selection straight away, in both display states of the panel.

The change button has two sources of truth today. Its look is driven by Update, which watches m_cdRemainTime every frame and enables the button once the value is clamped to zero. Its click is decided in OnRefresh, which tests m_cdRemainTime once and installs one of two delegates. Nothing in Update's test ties the two together, so they can drift apart while the popup stays open.

The drift is easy to follow with numbers. Suppose OnRefresh runs in state 0 with 5 seconds on the point. The test m_cdRemainTime > 0f is true, so the installed delegate dispatches SmallTipsShow with the Sharasojyu_CodeTime text. Five seconds later Update clamps the value to 0, the zero test passes, and the button is enabled and set to Normal. A tap at that moment still runs the delegate chosen five seconds earlier, so the player sees a cooldown tip on a button that looks ready.

State 1 has the same shape. It also picks a delegate by testing m_cdRemainTime at refresh time, and the waiting delegate is the same SmallTipsShow dispatch. So whatever I do has to cover both states, otherwise the popup behaves one way before a team change and another way after it.

The tip itself is the second half of the need. It carries only the fixed Sharasojyu_CodeTime text, while m_cdRemainTime is right there and Update already turns it into text for m_cdTime through Utils.SecondFormatTohhmmss. A tap on a greyed button is the player asking when it becomes usable, and the panel can answer that exactly.

My approach is to bind the click once per refresh and let the click decide. BindChangeButton takes the action to run when the team may be changed and installs a handler that calls IsCoolingDown at the moment of the tap. While it is true, the handler shows the tip and returns; otherwise it runs the action. Since the test reads the live field, the handler cannot go stale the way the present delegates do.

The obvious alternative is to have Update swap the delegate when the countdown reaches zero. I don't like it, because Update would then need to know which state the panel was filled in and which speed to pass along, and it would either rebind every frame or need a flag for the transition. Calling OnRefresh from Update at expiry is worse still: it reloads the whole popup just to replace one callback. Testing at click time needs no extra state at all.

I want Update to use the same test as the click, so its exact comparison with 0f becomes !IsCoolingDown(). After the clamp the value is never negative, so "equal to zero" and "not greater than zero" select the same frames. With 0.01 seconds left and a 0.016 second frame, the value becomes -0.006, is clamped to 0, and the ready branch runs under either form. The comment above the clamp speaks of an exact zero test, so it has to be reworded.

The ready actions of the two states are not quite identical, and I keep their differences. State 0 passes m_lastProductionSpeed, state 1 passes m_info.m_productionSpeed, and state 1 also hides m_cdTime after the dispatch. Each state therefore hands its own small action to BindChangeButton. What they share, setting selectedRoleType to 1 and dispatching Sharasojyu_SelectRolePanelShow with the ok button type, the speed and the experience rate, moves into OpenChangeTeamPanel. Its speed parameter is a float; m_productionSpeed is probably one already, given how it is assigned to m_currentProductionSpeed just below, but the type is worth confirming because the event receives it boxed.

Values read at click time stay read at click time. The player level for getExpByLv is still fetched when the tap happens, and the config is still the one captured by the refresh that bound the button. For a point whose cooldown is already over when the popup is filled, a tap in state 0 sends the same event with the same arguments as it does now.

For the tip I append the formatted time to the existing text with a space between them. Adding a new language key with a placeholder would read better in some languages, but that entry would have to exist in the language data, and this can be done with the text the panel already uses. With 90 seconds left, the tip today is just the Sharasojyu_CodeTime text; afterwards it is that text followed by the time for 90 seconds, probably 00:01:30 judging by the formatter's name. Using the same call as the label means the tip and the countdown on screen agree.

In the last fraction of a second the formatted time may well show all zeros while the cooldown is technically still running. That is also what the label would show at that moment, and the next tap gets through. Rounding up in the tip alone would make it disagree with the label by a second, which seems the worse trade.

One comment elsewhere becomes wrong. OnLootClick sets selectedRoleType to 2 and notes that the change-team path in OnRefresh sets 1. That assignment now lives in OpenChangeTeamPanel, so the remark should point there. The summaries of OnRefresh and of m_cdRemainTime also deserve a word about the click, since the field now decides what a tap does and not only how the button looks.

Callers are not affected. SharasojyuView adds this component, and SharasojyuRevengeItem adds it and calls SetData with its info, true and a level; neither has to pass anything new. No public member changes its name or signature, and the new methods are all private. The only differences anyone notices are the longer tip and the tap that works once the time is up.

A test should fill the panel in state 0 with a short cooldown, tap, and expect SmallTipsShow with a message that starts with the old text and ends with the formatted remaining time. It should then let Update carry the countdown past zero, tap again without a refresh, and expect Sharasojyu_SelectRolePanelShow with role type 1 and no tip. The same pair belongs in state 1, checking that m_productionSpeed is the speed sent. A last case with no cooldown at refresh should pin down that the first tap opens team selection as it does today.

@@ -54,7 +54,8 @@
 	private float m_currentProductionSpeed;
 	/// <summary>
 	/// Seconds left before the team may be changed. OnRefresh reloads it from the point info and
-	/// Update counts it down.
+	/// Update counts it down. A click on the change button reads it to choose between the waiting
+	/// tip and the role-select panel.
 	/// </summary>
 	private float m_cdRemainTime = -1f;
 	/// <summary>
@@ -196,10 +197,10 @@
 		// OnRefresh resumes from it.
 		m_info.m_cdChangeTeamTime = m_cdRemainTime;
 		m_cdTime.setText(Utils.SecondFormatTohhmmss(m_cdRemainTime).ToString());
-		// Clamping lets the exact zero test below fire: with 0.01 s left and a 0.016 s frame the
-		// value becomes -0.006, is clamped to 0, and the button is enabled that frame.
+		// With 0.01 s left and a 0.016 s frame the value becomes -0.006 and is clamped to 0. The
+		// button is enabled that frame, and a click from then on opens the role-select panel.
 		m_cdRemainTime = m_cdRemainTime < 0f ? 0f:m_cdRemainTime;
-		if( 0f == m_cdRemainTime)
+		if(!IsCoolingDown())
 		{
 			m_changeButton.enabled = true;
 			m_changeButton.SetState(UIButtonColor.State.Normal,true);
@@ -343,8 +344,8 @@
 		{
 		//--2015/07/02 记录被抢夺点的生产点编号
 			SharasojyuModel.s_instance.m_ChooseLootProductionPoint = m_revengeInfo.m_ProductionPointInfo.m_sid;
-			// Role type 2 is set here; the change-team path in OnRefresh sets 1 before opening the
-			// same panel.
+			// Role type 2 is set here; OpenChangeTeamPanel sets 1 before opening the same panel for
+			// a team change.
 			SharasojyuModel.s_instance.selectedRoleType = 2;
 			GlobalEvent.dispatch(eEventName.Sharasojyu_SelectRolePanelShow,SelectRolePanelView.StartButtonType.fight);
 		}
@@ -359,8 +360,55 @@
 	}
 
 	/// <summary>
+	/// True while the team of the shown point may not be changed yet. Update's button look and the
+	/// button's click both follow this one test.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		return m_cdRemainTime > 0f;
+	}
+
+	/// <summary>
+	/// Binds the change button so that each click tests the cooldown at that moment: the waiting
+	/// tip while it runs, _onReady once it is over. A cooldown that ends while the panel is open
+	/// therefore needs no further OnRefresh.
+	/// </summary>
+	private void BindChangeButton(CallBack _onReady)
+	{
+		m_changeButton.OnClickCallback = (GameObject _go)=>
+		{
+			if(IsCoolingDown())
+			{
+				ShowCoolDownTip();
+				return;
+			}
+			_onReady();
+		};
+	}
+
+	/// <summary>
+	/// Shows the cooldown tip followed by the time left, in the same format as the countdown label.
+	/// </summary>
+	private void ShowCoolDownTip()
+	{
+		string _remain = Utils.SecondFormatTohhmmss(m_cdRemainTime).ToString();
+		GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("Sharasojyu_CodeTime") + " " + _remain,Vector3.zero);
+	}
+
+	/// <summary>
+	/// Opens the role-select panel to change the team of the shown point. Role type 1 is the team
+	/// change; OnLootClick uses 2.
+	/// </summary>
+	private void OpenChangeTeamPanel(float _speed,SharasojyuConfig _config)
+	{
+		SharasojyuModel.s_instance.selectedRoleType = 1;
+		GlobalEvent.dispatch(eEventName.Sharasojyu_SelectRolePanelShow,SelectRolePanelView.StartButtonType.ok,_speed,_config.getExpByLv(UserInfoModel.inst.Lv));
+	}
+
+	/// <summary>
 	/// Fills normal mode for the model's current point: rebuilds the hero items, republishes the
-	/// team to the opponent lists, and sets the change button by m_state and the cooldown.
+	/// team to the opponent lists, sets the change button's look by m_state and the cooldown, and
+	/// binds its click, which tests the cooldown again each time.
 	/// </summary>
 	public void OnRefresh()
 	{
@@ -456,24 +504,21 @@
 			// One decimal plus a per-hour suffix, so 12.345 shows as "12.3/h".
 			m_productionBeforeSpeed.setText(m_lastProductionSpeed.ToString("0.0") + "/h");
 
-			if(m_cdRemainTime > 0f)
+			if(IsCoolingDown())
 			{
 				m_cdTime.gameObject.SetActive(true);
 				m_changeButton.defaultColor = Color.black;
 				m_changeButtonLabel.effectStyle = UILabel.Effect.None;
 				m_changeButton.SetState(UIButtonColor.State.Disabled,true);
-				m_changeButton.OnClickCallback = delegate(UnityEngine.GameObject _go) {                 
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("Sharasojyu_CodeTime"),Vector3.zero);
-				};
 			}
 			else
 			{
-				m_changeButton.OnClickCallback = delegate(UnityEngine.GameObject _go) {         
-					SharasojyuModel.s_instance.selectedRoleType = 1;
-					GlobalEvent.dispatch(eEventName.Sharasojyu_SelectRolePanelShow,SelectRolePanelView.StartButtonType.ok,m_lastProductionSpeed,_config.getExpByLv(UserInfoModel.inst.Lv));
-					};
 				m_cdTime.gameObject.SetActive(false);
 			}
+			BindChangeButton(()=>
+			{
+				OpenChangeTeamPanel(m_lastProductionSpeed,_config);
+			});
 			
 		}
 		//recover button pressed
@@ -484,19 +529,11 @@
 			m_changeButton.SetState(UIButtonColor.State.Disabled,true);
 			m_changeButton.defaultColor = Color.black;
 			m_changeButtonLabel.effectStyle = UILabel.Effect.None;
-			if(m_cdRemainTime > 0f)
-			{
-				m_changeButton.OnClickCallback  = delegate(UnityEngine.GameObject _go) {         
-					GlobalEvent.dispatch(eEventName.SmallTipsShow,Lang.get("Sharasojyu_CodeTime"),Vector3.zero);};
-			}
-			else
-			{
-				m_changeButton.OnClickCallback  = delegate(UnityEngine.GameObject _go) {         
-					SharasojyuModel.s_instance.selectedRoleType = 1;
-					GlobalEvent.dispatch(eEventName.Sharasojyu_SelectRolePanelShow,SelectRolePanelView.StartButtonType.ok,m_info.m_productionSpeed,_config.getExpByLv(UserInfoModel.inst.Lv));
-					m_cdTime.gameObject.SetActive(false);
-				};
-			}
+			BindChangeButton(()=>
+			{
+				OpenChangeTeamPanel(m_info.m_productionSpeed,_config);
+				m_cdTime.gameObject.SetActive(false);
+			});
 			m_currentFight = m_info.m_fight;
 			m_currentProductionSpeed = m_info.m_productionSpeed;
 			m_productionAfterSpeed.setText(m_currentProductionSpeed.ToString("0.0") + "/h");
